UseLargerAngle can be set on an angle dimension, but it has no visible effect: the dimension rebuilds and shows the same arc and the same number as before. With the option on, the dimension should measure the reflex angle, so two lines 90 degrees apart read 270°, with the arc running the long way round from the first line to the second and the label in the middle of that arc. The longer arc should not look coarser than a half-circle arc does today. With the option off, which stays the default, nothing should change.

UseLargerAngle is a public property whose setter stores the value and sets NeedsRebuild, so it looks like a finished option. The rebuild never acts on it. OnRebuild takes the angle straight from CalculateAngle, and the choice of rotation in createArc depends only on which step lands nearer the midpoint direction. A caller who turns the option on pays for a rebuild and gets identical geometry back. That is worse than having no option, because nothing tells the caller that the request was ignored.

Two separate decisions have to respond to the option. One is the size of the sweep, which also becomes the number in the label. The other is the sense of rotation. Changing only the size would start at the first line, pass the second and stop somewhere unrelated to it. Changing only the sense would sweep the small angle away from the second line. The far end of the arc meets the second line again only when both change together.

Take a center at the origin, Line1Point at (1, 0, 0), Line2Point at (0, 1, 0) and an Arcpoint two units from the center. The present lines give an angle of about 1.5708 whether the option is on or off. The step is 90 / 32, about 2.81 degrees, the rotation goes toward the midpoint direction at 45 degrees, and the label reads 90° near (1.41, 1.41, 0).

With the option on, the new lines turn that angle into two pi minus 1.5708, about 4.7124. One step toward the midpoint leaves roughly 40.8 degrees to it and one step away leaves roughly 49.2, so the rotation that moves away is kept. Sixty-four steps of about 4.22 degrees run from (2, 0, 0) round to (0, 2, 0), with the middle point near (-1.41, -1.41, 0). The label reads 270° and sits there. Lines 60 degrees apart give 300° in the same way.

I make the angle adjustment right after CalculateAngle, before anything else uses the value. The arc and the label both draw on that one variable, so they cannot disagree. Subtracting from 360 only when the label text is formed would leave the arc to work out its own sweep separately. The subtraction yields a double because of Math.PI, so I cast it to float, just as the later rounding to degrees already does.

For the direction I keep the existing comparison and reverse its outcome when the option is on. Swapping the two line points, or negating the axis, looks tempting but achieves nothing: both rotation senses are tried, and the comparison would simply settle on the inner side again. Moving the midpoint to the opposite side of the center would work, but it hides the intent in a fake steering point. Comparing the result with the option says plainly that the larger angle takes the other way round.

That comparison has to stay reliable when the inner angle is very small, because a step of the reflex sweep can then be bigger than the distance to the midpoint direction. With 4 degrees between the lines and equal distances, the midpoint lies 2 degrees away and a step is 356 / 64, about 5.56 degrees. Stepping toward it overshoots to about 3.56 degrees, while stepping away gives about 7.56. The inward step still wins, so reversing the outcome is still right.

Ties need a little care. Today equal angles fall into the else branch and select m1. With the option off, the new expression also selects m1 when a is not less than a1, so that case is untouched. With the option on, a tie selects m instead, which is harmless: a tie means the midpoint gives no preference between the two sides.

The step count matters for appearance. Thirty-two steps are fine up to a half circle, where each covers 5.625 degrees. A reflex sweep can approach a full turn, and the same 32 steps would then cover up to 11.25 degrees each, which shows as a visible polygon. Doubling to 64 brings the upper limit back to 5.625. I prefer a fixed count for each mode over one derived from the angle, because it leaves the default arcs exactly as they are. Both counts are even, so the point count is odd and Count / 2 still picks the true middle: index 16 of 33, or index 32 of 65. The comment beside the label needs to say so, as does the createArc summary, which mentions only 32 steps.

One limit remains. The axis is the cross product of the two center-to-point vectors, so lines that coincide or run exactly opposite define no plane. That is already true with the option off. With it on, coinciding lines ask for a full turn with no plane to draw it in, and I do not invent one. The option is meaningful when the two lines have distinct, non-opposite directions.

The default of false protects existing callers. The jig that creates these dimensions sets points and leaves the arc to the rebuild, and dragging moves Arcpoint, which still decides only the radius. The reader and writer for saved documents handle the points and the text height; whether they should also carry this option has to be checked separately, because it probably is not stored today. I leave the saved format alone.

A test should pin both modes on the same right angle: 33 points and 90° with the option off, 65 points and 270° with it on. In both cases the first point should lie on the first line and the last on the second, within a small tolerance, and the middle points should be on opposite sides of the center. A case with a few degrees between the lines would guard the direction choice, and switching the option back off should restore the default arc.

@@ -40,6 +40,11 @@
             set { _textHeight = value; NeedsRebuild = true; }
         }
 
+        /// <summary>
+        /// When true the dimension measures the reflex angle, 360 degrees minus the angle between
+        /// the two lines, and the arc runs the long way round from the first line to the second.
+        /// When false, which is the default, the angle between the lines is measured.
+        /// </summary>
         public bool UseLargerAngle
         {
             get { return _useLargerAngle; }
@@ -47,10 +52,12 @@
         }
 
         /// <summary>
-        /// Measures the angle between the two center-to-point vectors and rotates about their cross
-        /// product so the arc lies in their plane. The midpoint of the two line points steers the
-        /// arc toward the second line. The angle stays in radians for createArc and only then is
-        /// rounded to two decimals in degrees, so 1.5708 becomes 90.
+        /// Measures the angle between the two center-to-point vectors, or the rest of the full
+        /// turn when UseLargerAngle is set, and rotates about their cross product so the arc lies
+        /// in their plane. The midpoint of the two line points tells createArc which side is the
+        /// inner one, so the arc ends on the second line in both cases. The angle stays in radians
+        /// for createArc and only then is rounded to two decimals in degrees, so 1.5708 becomes 90
+        /// and its larger counterpart 4.7124 becomes 270.
         /// </summary>
         protected override void OnRebuild()
         {
@@ -59,6 +66,11 @@
             var v2 = _centerPoint - Line2Point;
 
             var angle = XcVector3.CalculateAngle(v1, v2);
+            if (_useLargerAngle)
+            {
+                // Adjusted before the arc and the label are built, so both show the same angle.
+                angle = (float)(2 * Math.PI - angle);
+            }
 
 
             var axis = XcVector3.Cross(v1, v2);
@@ -86,7 +98,8 @@
             text.TextHeight = TextHeight;
             text.Text = angle.ToString() + "\u00b0";
             text.IsBillboard = true;
-            // With 33 arc points the label sits at index 16, the middle of the arc.
+            // The number of arc points is always odd, so the label sits exactly in the middle of
+            // the arc: index 16 of 33 points, or index 32 of 65 points for the larger angle.
             text.Position = _polyLine.Points[_polyLine.Points.Count / 2];
 
             this.Geometry.Add(_polyLine);
@@ -97,9 +110,12 @@
 
         /// <summary>
         /// Starts from the direction of linePosition, scaled to the center-to-Arcpoint distance,
-        /// and rotates it in 32 equal steps of val / 32, giving 33 points. For a 90 degree angle
-        /// each step is about 2.81 degrees. pointies arrives as a position and is turned into a
-        /// unit direction from the center.
+        /// and rotates it in equal steps that add up to val. The angle between the lines takes 32
+        /// steps, giving 33 points, and the larger angle takes 64 steps, giving 65 points. For a
+        /// 90 degree angle each step is about 2.81 degrees, and for its 270 degree counterpart
+        /// about 4.22 degrees. pointies arrives as a position between the two lines and is turned
+        /// into a unit direction from the center. The arc sweeps through that direction, or away
+        /// from it when UseLargerAngle is set.
         /// </summary>
         private XcPolyLine createArc(XcVector3 linePosition, double val, XcVector3 axis, XcVector3 pointies)
         {
@@ -115,12 +131,12 @@
             v *= dist;
 
 
-            int wedges = 32;
+            int wedges = _useLargerAngle ? LargerAngleWedges : SmallerAngleWedges;
             float angle = Convert.ToSingle(val / wedges);
 
-            // Both rotation senses are tried for one step, and the one whose result makes the
-            // smaller angle with the midpoint direction is kept. This makes the arc sweep toward
-            // the second line instead of away from it.
+            // Both rotation senses are tried for one step. The one whose result makes the smaller
+            // angle with the midpoint direction sweeps across the inner side, straight toward the
+            // second line.
             XcMatrix m = XcMatrix.CreateFromAxisAngle(axis, angle);
             XcMatrix m1 = XcMatrix.CreateFromAxisAngle(axis, -angle);
             var t = XcVector3.TransformVector(v, m);
@@ -129,16 +145,10 @@
             var a = XcVector3.CalculateAngle(t, pointies);
             var a1 = XcVector3.CalculateAngle(t1, pointies);
 
-
-            XcMatrix choosen;
-            if (a < a1)
-            {
-                choosen = m;
-            }
-            else
-            {
-                choosen = m1;
-            }
+            // The larger angle needs the opposite sense: it leaves the first line on the outer
+            // side and reaches the second line from behind.
+            bool firstSweepsInside = a < a1;
+            XcMatrix choosen = firstSweepsInside != _useLargerAngle ? m : m1;
 
             XcPolyLine line = new XcPolyLine();
 
@@ -236,6 +246,18 @@
         /// </summary>
         private float _textHeight = 0.1f;
 
+        /// <summary>
+        /// Rotation steps in the arc of the angle between the lines. Even, so that the arc has a
+        /// middle point for the label.
+        /// </summary>
+        private const int SmallerAngleWedges = 32;
+
+        /// <summary>
+        /// Rotation steps in the arc of the larger angle. Twice as many, because the sweep can be
+        /// twice as long, which keeps every step at 5.625 degrees or less. Even as well.
+        /// </summary>
+        private const int LargerAngleWedges = 64;
+
         private bool _useLargerAngle = false;
     }
 }
